The state and config read commands of a sensor always return every attribute the device offers. They take parameters but ignore them, so a panel that wants a single value gets the whole object and has to pick it apart itself. Let callers pass an optional "fields" parameter, either one name or an array of names, and return only those attributes. Names are case-sensitive, names the device does not offer are left out, and an empty array gives an empty object. A "fields" of any other type should fail with its own error before the bridge is contacted. Without "fields", or with null, results stay as they are.

GetState and GetConfig both receive a JObject called value, and neither body reads it. Each fetches the sensor, serialises one part of it, and copies over the keys listed in a DeviceFrameHistory entry. Whatever the caller puts in the parameters makes no difference to what comes back, so a caller interested in one attribute has no way to say so.

The existing filter answers a different question from the one I want to add. The history object says what this device offers, and the present loop walks its keys, taking each one the fetched data really has. What the caller wants right now is a second condition on the same walk. That makes the loop the natural place for it: a key is copied when the device offers it, the caller has not excluded it, and the sensor has a value for it.

Take a concrete case. Suppose the history lists a and b, the fetched state holds a=true and b=7, and the parameters are {"fields": ["b"]}. Under the present lines the loop copies both keys and the result is {"a": true, "b": 7}, because the parameter is never looked at. With the new lines the set holds only b, the walk skips a, and the result is {"b": 7}. With no "fields" at all, the set is null, nothing is skipped, and the same input gives both keys as before.

The two loops are the same apart from the name of the source object. Adding the extra condition to each would leave two copies of a rule that has just become more complicated, and they could drift apart. I therefore move the walk into one private helper, CopyOfferedFields, which takes the serialised object, the history token and the requested names. GetState and GetConfig keep their own history lookup, since that path is what really differs between them.

An alternative is to start from the requested names and look each one up in the serialised sensor. That is shorter, but it would let a caller reach attributes the history does not list, which widens what the command exposes. Walking the offered keys and testing them against the request means "fields" can only ever narrow the answer. It also keeps the properties in the order in which the history lists them, however the caller orders the names.

Names that are requested but not offered are simply absent from the result. I considered raising an error for them, but the present loop already treats an offered key with no value as something to leave out silently, and a caller cannot tell those two situations apart from the outside. One behaviour for both is easier to explain: the result contains the requested attributes that exist here, and a missing property means there is nothing to report.

A malformed parameter is different, because it is a mistake in the call and not a property of the sensor. With {"fields": 5} the present lines ignore the value and return everything. Under the new lines that call fails with a TimeoutError saying "Wrong fields attribute", and the same goes for an array such as ["a", 5] in which one element is not a string. SetConfig, according to its own comment, silently ignores a wrong type, but doing that here would hand back the full object to someone who clearly asked for less, and they would have no hint why.

Where that check runs matters. Both read bodies sit in a try that is closed by a bare catch, which discards the exception it receives, so an error raised inside it would probably reach the caller as a general fetch failure. I read the parameter before the try begins. The specific message then survives, and since FetchSensor is the first statement inside the try, a bad request never costs a round trip to the bridge. The methods are async, so the exception still arrives through the returned task.

The parameters object itself may be null. Today that is harmless in these two methods, because nothing dereferences value, and a read command sent without parameters may well look like that; I have not established whether the command layer always supplies an object. The new helper uses value?["fields"], so a null object, a missing key and an explicit JSON null all mean the same thing: no narrowing. Without that care I would turn a call that works now into a NullReferenceException.

An empty array needs a decision of its own. It could mean everything, as if the parameter were absent, or it could mean nothing. I take it literally: the caller listed no names, so the set is empty and the result is an empty object. That is why the helper returns null for "not given" and a real, possibly empty, set otherwise. Folding the two together would make a programmatically built list behave very differently at length zero than at length one.

Accepting a plain string alongside an array is a small convenience, but wanting one value is the most likely use of the parameter, so {"fields": "b"} and {"fields": ["b"]} give the same answer. The set is built with StringComparer.Ordinal, so "B" does not match b. Repeating a name has no effect, because a set holds it once and the walk visits each offered key only once anyway. HashSet needs System.Collections.Generic, which has to be imported.

Some comments have to move with the code. The remark about ignoring nulls refers to an indexer just below it, which now lives in the helper, so it should name the helper instead. The example with keys a and b describes the walk and belongs beside it. The header's sentence about the read handlers filtering by DeviceFrameHistory keys is still true but incomplete, so it gains the new parameter. The comment in GetConfig that refers to the filtering in GetState still holds, since both now share it.

For callers, the only calls that change are those that already send a key named "fields" to these two commands, and today that key has no effect. The device is created in HueDevice from the protocol, the bridge and the device, and construction is not involved here. One thing still has to be checked: if some layer in front of this class validates command parameters against a declared description, the new name probably has to be declared there before a panel can use it.

A test should pin both commands through the same set of cases: no parameters, null "fields", one string, an array, an empty array, a name in the wrong case, and a name that is not offered. One case should request an offered name for which the sensor has no value and expect it to be absent. The error cases are a number and an array containing a number, and they should assert both the message and that no fetch was made. Finally, requesting a name the serialised sensor has but the history lacks should give an empty object, because that is the guarantee that the parameter only narrows.

@@ -2,10 +2,12 @@
  * Serves panel commands for one sensor by turning them into fetch and update calls on BridgeClient
  * for the device id held by the base class. HandleRequest checks the panel id, dispatches on the
  * command name to one of five handlers, and returns each handler's JToken. The read handlers
- * filter bridge data by keys found in DeviceFrameHistory. The write handlers build partial Sensor
+ * filter bridge data by keys found in DeviceFrameHistory; the state and config reads narrow it
+ * further to the names in an optional "fields" parameter. The write handlers build partial Sensor
  * or SensorConfig objects from the request parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -90,34 +92,29 @@
         return JValue.CreateUndefined();
     }
 
+    /// <summary>
+    /// Returns the state attributes this device offers. An optional "fields" parameter, one name
+    /// or an array of names, limits the result to those attributes.
+    /// </summary>
     private async Task<JToken> GetState(JObject value)
     {
+        // Read before the try block, so a malformed "fields" fails with its own message and
+        // never reaches the bridge.
+        var requested = ReadRequestedFields(value);
+
         try
         {
             var sensor = await Bridge.FetchSensor(Device.Id, CancellationToken.None);
-            // Ignoring nulls leaves unset State members out of hueSensorState, so the indexer
-            // below returns null for them and they are skipped.
+            // Ignoring nulls leaves unset State members out of hueSensorState, so
+            // CopyOfferedFields finds nothing under their names and skips them.
             JsonSerializer settings = new JsonSerializer() { NullValueHandling = NullValueHandling.Ignore };
             JObject hueSensorState = JObject.FromObject(sensor.State, settings);
 
-            JObject result = new JObject();
             // Only keys listed under this entry in DeviceFrameHistory are copied; if the path is
             // missing or is not an object, the result is an empty object rather than an error.
             var stateTask = this.DeviceFrameHistory[ResourceStrings.Lookup(28956)]?[ResourceStrings.Lookup(23618)]?[ResourceStrings.Lookup(29867)]?[ResourceStrings.Lookup(6572)]?[ResourceStrings.Lookup(20120)];
 
-            // Only the keys of the history object are used; its values are never read. Example:
-            // history keys a and b with a fetched state of a=true and no b yield {"a": true}.
-            if (stateTask != null && stateTask.Type == JTokenType.Object)
-            {
-                foreach (var taskValues in (JObject) stateTask)
-                {
-                    if (hueSensorState[taskValues.Key] != null)
-                    {
-                        result[taskValues.Key] = hueSensorState[taskValues.Key];
-                    }
-                }
-            }
-            return result;
+            return CopyOfferedFields(hueSensorState, stateTask, requested);
         }
         catch
         {
@@ -125,35 +122,94 @@
         }
     }
 
+    /// <summary>
+    /// Returns the config attributes this device offers. An optional "fields" parameter, one name
+    /// or an array of names, limits the result to those attributes.
+    /// </summary>
     private async Task<JToken> GetConfig(JObject value)
     {
+        // Outside the try block for the same reason as in GetState.
+        var requested = ReadRequestedFields(value);
+
         try
         {
             var sensor = await Bridge.FetchSensor(Device.Id, CancellationToken.None);
             JsonSerializer settings = new JsonSerializer() { NullValueHandling = NullValueHandling.Ignore };
             JObject hueSensorConfig = JObject.FromObject(sensor.Config, settings);
 
-            JObject result = new JObject();
             // Same filtering as GetState, but over the sensor's Config and the history branch
             // keyed by the string that selects GetConfig in HandleRequest.
             var stateTask = this.DeviceFrameHistory[ResourceStrings.Lookup(28956)]?[ResourceStrings.Lookup(23618)]?[ResourceStrings.Lookup(26990)]?[ResourceStrings.Lookup(6572)]?[ResourceStrings.Lookup(20120)];
 
-            if (stateTask != null && stateTask.Type == JTokenType.Object)
+            return CopyOfferedFields(hueSensorConfig, stateTask, requested);
+        }
+        catch
+        {
+            throw new LanriLioException(new TimeoutError("Get sensor failed", true));
+        }
+    }
+
+    /// <summary>
+    /// Reads the optional "fields" parameter of the read commands: one name or an array of names.
+    /// Returns null when it is absent or null, which means no narrowing. An empty array gives an
+    /// empty set, which selects nothing.
+    /// </summary>
+    private static HashSet<string> ReadRequestedFields(JObject value)
+    {
+        // The read commands need no parameters, so value itself may be null.
+        var fields = value?["fields"];
+        if (fields == null || fields.Type == JTokenType.Null)
+            return null;
+
+        // Names are case-sensitive, like the attribute keys they are compared with.
+        var requested = new HashSet<string>(StringComparer.Ordinal);
+
+        if (fields.Type == JTokenType.String)
+        {
+            requested.Add((string) fields);
+            return requested;
+        }
+
+        if (fields.Type != JTokenType.Array)
+            throw new LanriLioException(new TimeoutError("Wrong fields attribute", true));
+
+        foreach (var field in (JArray) fields)
+        {
+            // One bad element rejects the whole request instead of being dropped silently.
+            if (field.Type != JTokenType.String)
+                throw new LanriLioException(new TimeoutError("Wrong fields attribute", true));
+
+            requested.Add((string) field);
+        }
+
+        return requested;
+    }
+
+    /// <summary>
+    /// Copies from source the keys that offered lists and, unless requested is null, that
+    /// requested contains too. A requested name that is not offered is left out, so a request
+    /// can only narrow the result.
+    /// </summary>
+    private static JObject CopyOfferedFields(JObject source, JToken offered, HashSet<string> requested)
+    {
+        var result = new JObject();
+        if (offered == null || offered.Type != JTokenType.Object)
+            return result;
+
+        // Only the keys of the offered object are used; its values are never read. Example:
+        // offered keys a and b with a source of a=true and no b yield {"a": true}.
+        foreach (var entry in (JObject) offered)
+        {
+            if (requested != null && !requested.Contains(entry.Key))
+                continue;
+
+            if (source[entry.Key] != null)
             {
-                foreach (var taskValues in (JObject) stateTask)
-                {
-                    if (hueSensorConfig[taskValues.Key] != null)
-                    {
-                        result[taskValues.Key] = hueSensorConfig[taskValues.Key];
-                    }
-                }
+                result[entry.Key] = source[entry.Key];
             }
-            return result;
-        }
-        catch
-        {
-            throw new LanriLioException(new TimeoutError("Get sensor failed", true));
-        }
+        }
+
+        return result;
     }
 
     private async Task<JToken> SetConfig(JObject value)
